A client can only answer where they are and what situation they are in as of today. Anyone preparing a past month, or checking a planned change, has to sift raw assignments and situations by hand, and can easily count a room-change day twice.

We want a client to answer for any date: the situation in force, the room occupied, and when that uninterrupted stay in rooms began. For a period, it should list the situations in force and the rooms used, and give the number of days with a room. Today's answers, and discharge, must stay as they are.

The need shows in how the present lines use the clock. SituacionActualCliente picks the latest situation whose Fecha is not after DateTime.Now, and HabitacionActual picks an assignment that covers DateTime.Now.Date and whose place has IDServicioPlaza equal to -1. The rule in both cases is general, but the date is welded into it. Nobody can ask the same question about 31 March without rewriting the rule elsewhere.

The room rule is also written twice. DarDeBajaEnBD carries its own copy of the comparison that HabitacionActual makes: start on or before today, end null or on or after today, service -1. A third copy with a parameter would make things worse, so I want one rule that takes the date, with both of today's uses resting on it.

ListaAsignacionesEnFechas already holds the overlap test for a period, by calendar day and with both ends inclusive. If both ends of the period are the same day, overlapping the period is exactly the same as covering that day. HabitacionEnFecha can therefore ask for the assignments from fecha to fecha and take the first one that is a room. That gives the same test HabitacionActual applies now, in the same order of the set.

Because that method becomes the base for everything about rooms, I also rewrite its body. Today it builds temp, then a second list Res, fills one from the other or swaps them, and copies the result once more. A single Where with both conditions returns the same assignments in the same order, still as a fresh list, and a null fechaFin still leaves the period open.

For situations I keep the comparison on the full moment and not on the day. The current property compares Fecha with DateTime.Now, time included, so a situation dated this afternoon is not yet in force this morning. Switching to days would change today's answer. SituacionEnFecha therefore takes a moment, and its comment says so, since the room queries work by day and the difference could surprise someone.

SituacionActualCliente has one behaviour that does not belong in the general query. When every situation is in the future, it returns the one furthest ahead. For a past date that would be misleading, because it would report a state the client had not reached. So SituacionEnFecha returns null when nothing applies yet, and the fallback stays inside the property. It can simply take the first of ListaHistoricoSituaciones, whose newest-first order I write into its summary because the new query relies on it.

Take situations on 1 March and 1 May, with today being 10 April. The present property gives 1 March, and it still does, through SituacionEnFecha(DateTime.Now). What is new is that asking for 2 May gives the May one, and asking for 15 February gives null. If only the May situation existed, the property would still return it on 10 April through its fallback, while the dated query would return null.

A period needs more care than filtering on Fecha between two dates. The situation that matters at the start of April is often dated in March, and a plain filter would drop it. ListaSituacionesEnFechas keeps the one already in force at the start of the first day plus everything dated later, up to the end of the last day. For 10 April to 20 May the result is the May situation followed by the March one. I set the upper limit as strictly before the following midnight, so a situation at 17:00 on the last day still counts.

Counting days with a room is where a hand-made sum goes wrong. Suppose one room runs from 1 to 10 March and the next starts on 10 March with no end, and the period is 5 to 20 March. ListaAsignacionesEnFechas returns both, today and afterwards. Clipping each to the period gives 6 and 11 days, which add up to 17, yet the period only has 16 days. The day of the move is counted twice.

DiasEnHabitacion avoids that by walking the rooms in order of start and remembering the first day not yet counted. In the same example the first room contributes 5 to 10 March, so 6 days, and the second starts from 11 March and contributes 10, which gives 16. A room wholly contained in an earlier one contributes nothing. If the period is reversed, no room can contribute, so the count is 0. I prefer this to looping over every day and querying each, which repeats the whole search for every day.

The start of a stay has the same trap. The FechaInicio of the current assignment is the date of the last room change, not of the arrival. InicioEstancia goes back through rooms that overlap or end the day before, and stops at the first gap. With the two rooms above, asking for 15 March gives 1 March. If the first room had ended on 8 March, the free day on the 9th would break the chain and the answer would be 10 March. Each step moves strictly earlier, so the walk ends.

Discharge must not change. DarDeBajaEnBD still finds today's room, returns when there is none, and otherwise sets FechaFin to today; it just obtains the room from HabitacionActual. I considered giving it a date as well, but a past discharge date raises the question of what to do with later assignments, and that is a decision of its own. The -1 gets a private name, IDServicioHabitacion, because the room rule now appears in two queries.

Compatibility looks simple. Existing members keep their names, parameters and results, and the new ones only add to the class. Code that loops over dc.CLI_Clientes or builds a client with a PAC_Persona through an initializer is unaffected. The queries read the client's own sets and schedule nothing for saving. EliminarSituacion only needs its comment widened, since removing the situation from the set now hides it from every situation query and not just the current one.

Tests should pin the boundaries using clients built in memory. For situations: before the first, exactly at a Fecha, all in the future through both the property and the dated query, and a period that begins between two changes. For rooms: first and last day inclusive, an open end, a non-room place being ignored, the move on 10 March giving 16 days, a reversed period giving 0, and a stay with and without a one-day gap. HabitacionActual and DarDeBajaEnBD deserve a check with a room ending today, since both share the new path.

@@ -6,9 +6,11 @@
 {
     public partial class CLI_Cliente
     {
-
-        /// <summary>
-        /// Propiedad de la clase: Lista Historica de Situaciones del cliente en cuestión
+        // Value of IDServicioPlaza that marks a place as a room.
+        private const int IDServicioHabitacion = -1;
+
+        /// <summary>
+        /// Propiedad de la clase: Lista Historica de Situaciones del cliente en cuestión, de la más reciente a la más antigua
         /// </summary>
         public List <CLI_SituacionCliente> ListaHistoricoSituaciones
         {
@@ -16,6 +18,39 @@
             {
                 return CLI_SituacionClientes.OrderByDescending(x => x.Fecha).ToList ();
             }
+        }
+
+        /// <summary>
+        /// Método que devuelve la situación en la que estaba el cliente en un momento dado, es decir, la última cuya
+        /// fecha no es posterior a ese momento. Si entonces aún no tenía ninguna situación devuelve null.
+        /// </summary>
+        /// <param name="momento"></param>
+        /// <returns></returns>
+        public CLI_SituacionCliente SituacionEnFecha(DateTime momento)
+        {
+            // The time of day counts here, unlike in the room queries, which compare whole days.
+            return ListaHistoricoSituaciones.FirstOrDefault(x => x.Fecha <= momento);
+        }
+
+        /// <summary>
+        /// Método que devuelve las situaciones vigentes en algún momento de un determinado periodo, de la más reciente
+        /// a la más antigua. Incluye la que ya estaba vigente al comenzar el periodo.
+        /// </summary>
+        /// <param name="fechaIni"></param>
+        /// <param name="fechaFin"></param>
+        /// <returns></returns>
+        public List <CLI_SituacionCliente> ListaSituacionesEnFechas(DateTime fechaIni, DateTime? fechaFin)
+        {
+            DateTime inicio = fechaIni.Date;
+            CLI_SituacionCliente inicial = SituacionEnFecha(inicio);
+            List <CLI_SituacionCliente> res = ListaHistoricoSituaciones.Where(x => x == inicial || x.Fecha > inicio).ToList();
+            if (fechaFin.HasValue)
+            {
+                // The last day is included whole, up to the following midnight.
+                DateTime limite = fechaFin.Value.Date.AddDays(1);
+                res = res.Where(x => x.Fecha < limite).ToList();
+            }
+            return res;
         }
 
         /// <summary>
@@ -30,10 +65,11 @@
                 if (CLI_SituacionClientes.Count == 0) return null;
                 // Takes the latest situation dated now or earlier. With situations on 1 March and
                 // 1 May and today 10 April, this returns 1 March.
-                CLI_SituacionCliente s = ListaHistoricoSituaciones.OrderByDescending(x => x.Fecha).FirstOrDefault(x => x.Fecha <= DateTime.Now);
+                CLI_SituacionCliente s = SituacionEnFecha(DateTime.Now);
                 // Every situation is dated in the future, so the one furthest ahead is returned.
+                // SituacionEnFecha does not do this; it returns null.
                 if (s == null)
-                    s = ListaHistoricoSituaciones.OrderByDescending(x => x.Fecha).First();
+                    s = ListaHistoricoSituaciones.First();
                 return s;
             }
         }
@@ -86,10 +122,8 @@
 
         public void DarDeBajaEnBD(BDDataContext DC)
         {
-            // Only today's room assignment is closed. Both ends are compared by date and are
-            // inclusive, and a null end means open-ended. With no such assignment nothing changes.
-            PLA_AsignacionPlaza pap = PLA_AsignacionPlazas.FirstOrDefault(x => x.FechaInicio.Date <= DateTime.Now.Date
-                && (x.FechaFin == null || x.FechaFin.Value.Date >= DateTime.Now.Date) && x.PLA_Plaza.PLA_TipoPlaza.IDServicioPlaza == -1);
+            // Only today's room assignment is closed. With no such assignment nothing changes.
+            PLA_AsignacionPlaza pap = HabitacionActual();
             if (pap == null)
                 return;
             pap.FechaFin = DateTime.Now.Date;
@@ -149,7 +183,8 @@
         {
             if (CLI_SituacionClientes.Contains(situacion))
             {
-                // It is removed from the set first so SituacionActualCliente no longer sees it.
+                // It is removed from the set first so SituacionActualCliente and the queries by
+                // date no longer see it.
                 CLI_SituacionClientes.Remove(situacion);
                 situacion.EliminarDeBD(DC);
             }
@@ -176,6 +211,30 @@
 
 
         /// <summary>
+        /// Método que devuelve el día en que empezó la estancia ininterrumpida en habitaciones a la que pertenece una
+        /// fecha. Un cambio de habitación no interrumpe la estancia. Si ese día no tenía habitación devuelve null.
+        /// </summary>
+        /// <param name="fecha"></param>
+        /// <returns></returns>
+        public DateTime? InicioEstancia(DateTime fecha)
+        {
+            PLA_AsignacionPlaza pap = HabitacionEnFecha(fecha);
+            if (pap == null)
+                return null;
+            List <PLA_AsignacionPlaza> habitaciones = ListaHabitacionesEnFechas(DateTime.MinValue, fecha);
+            DateTime inicio = pap.FechaInicio.Date;
+            while (pap != null)
+            {
+                inicio = pap.FechaInicio.Date;
+                // A room that ends the day before still belongs to the same stay. Each step goes
+                // strictly back in time, so the loop ends.
+                pap = habitaciones.FirstOrDefault(x => x.FechaInicio.Date < inicio
+                    && (x.FechaFin == null || x.FechaFin.Value.Date >= inicio.AddDays(-1)));
+            }
+            return inicio;
+        }
+
+        /// <summary>
         /// Método que devuelve la plaza en la que se encuentra actualmente un cliente (si alguna).
         /// Para ello comprueba si existe alguna asignación de alguna plaza a él en la fecha actual.
         /// En caso afirmativo comprueba si dicha plaza es de tipo habitación (-1)
@@ -183,8 +242,18 @@
         /// <returns></returns>
         public PLA_AsignacionPlaza HabitacionActual()
         {
-            return PLA_AsignacionPlazas.Where(x => x.FechaInicio.Date <= DateTime.Now.Date
-                && (x.FechaFin == null || x.FechaFin.Value.Date >= DateTime.Now.Date)).ToList().FirstOrDefault(x => x.PLA_Plaza.PLA_TipoPlaza.IDServicioPlaza == -1);
+            return HabitacionEnFecha(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Método que devuelve la asignación de habitación del cliente en un determinado día (si alguna).
+        /// </summary>
+        /// <param name="fecha"></param>
+        /// <returns></returns>
+        public PLA_AsignacionPlaza HabitacionEnFecha(DateTime fecha)
+        {
+            // Overlapping a period of a single day is the same as covering that day.
+            return ListaAsignacionesEnFechas(fecha, fecha).FirstOrDefault(x => x.PLA_Plaza.PLA_TipoPlaza.IDServicioPlaza == IDServicioHabitacion);
         }
 
         /// <summary>
@@ -198,13 +267,49 @@
             // Keeps assignments overlapping the period by date. With a period of 5–20 March, an
             // assignment for 1–10 March is kept and one ending 4 March is not. A null fechaFin
             // keeps everything not ended before fechaIni.
-            List <PLA_AsignacionPlaza> temp = PLA_AsignacionPlazas.Where(x => x.FechaFin == null || x.FechaFin.Value.Date >= fechaIni.Date).ToList();
-            List <PLA_AsignacionPlaza> Res = new List <PLA_AsignacionPlaza> ();
-            if (fechaFin.HasValue)
-                Res.AddRange (temp.Where (x => x.FechaInicio.Date <= fechaFin.Value.Date));
-            else
-                Res = temp;
-            return  Res.ToList ();
+            return PLA_AsignacionPlazas.Where(x => (x.FechaFin == null || x.FechaFin.Value.Date >= fechaIni.Date)
+                && (fechaFin == null || x.FechaInicio.Date <= fechaFin.Value.Date)).ToList();
+        }
+
+        /// <summary>
+        /// Método que devuelve las asignaciones de habitación del cliente en un determinado periodo, ordenadas por
+        /// fecha de inicio. Las plazas de otros servicios no se incluyen.
+        /// </summary>
+        /// <param name="fechaIni"></param>
+        /// <param name="fechaFin"></param>
+        /// <returns></returns>
+        public List <PLA_AsignacionPlaza> ListaHabitacionesEnFechas(DateTime fechaIni, DateTime? fechaFin)
+        {
+            return ListaAsignacionesEnFechas(fechaIni, fechaFin)
+                .Where(x => x.PLA_Plaza.PLA_TipoPlaza.IDServicioPlaza == IDServicioHabitacion)
+                .OrderBy(x => x.FechaInicio).ToList();
+        }
+
+        /// <summary>
+        /// Método que devuelve el número de días de un periodo (ambos extremos incluidos) en los que el cliente tiene
+        /// habitación. El día de un cambio de habitación se cuenta una sola vez.
+        /// </summary>
+        /// <param name="fechaIni"></param>
+        /// <param name="fechaFin"></param>
+        /// <returns></returns>
+        public int DiasEnHabitacion(DateTime fechaIni, DateTime fechaFin)
+        {
+            int dias = 0;
+            // First day of the period that has not been counted yet.
+            DateTime pendiente = fechaIni.Date;
+            foreach (PLA_AsignacionPlaza pap in ListaHabitacionesEnFechas(fechaIni, fechaFin))
+            {
+                DateTime desde = pap.FechaInicio.Date > pendiente ? pap.FechaInicio.Date : pendiente;
+                DateTime hasta = fechaFin.Date;
+                if (pap.FechaFin.HasValue && pap.FechaFin.Value.Date < hasta)
+                    hasta = pap.FechaFin.Value.Date;
+                // All its days were already counted with an earlier room.
+                if (hasta < desde)
+                    continue;
+                dias += (hasta - desde).Days + 1;
+                pendiente = hasta.AddDays(1);
+            }
+            return dias;
         }
     }
 }
